The "Items remaining" line in the classic copy window is wrong when a folder is copied. Files inside a folder are never matched to that folder, so the count stays at the full number of sources until the copy ends. It should count down as each source folder is reached.

Mirror works out the items remaining by looking up the current `ProgressFile` in `_sources`. It compares each source, trimmed of trailing backslashes, to the current file and accepts only an exact case-insensitive match. That works when every source is a single file. When a source is a folder, though, the file being copied is something like `D:\Photos\b.jpg`, and no source equals it. `FindIndex` then returns -1, and the code falls back to `_sources.Count`. Take the sources `D:\A.txt` and `D:\Photos`. While a file inside Photos is copying, the window shows 2 items remaining when only 1 is left. With a single folder source, the count stays at 1 until the copy ends.

The fix belongs in the lookup, not in the arithmetic. A file belongs to a source if it is that source, or if it sits under the source followed by a backslash. Adding the separator matters: without it, `D:\Photo` would wrongly claim `D:\Photos\x`. I am moving the lookup into a small helper next to `Leaf`, where the other path logic lives. The `items` line and its fallback for unmatched files stay as they are. The fallback is still right when nothing matches, such as before the first file is reported.

There are a few edge cases. A bare root source like `D:\` trims to `D:`, and with the added backslash it matches every file on that drive, which is correct. An empty current file returns -1 right away, so it keeps the present "counts all" behaviour. An empty source string would turn into a bare `\` prefix and wrongly match UNC paths, so empty roots are skipped. When sources are nested, the first one in list order wins, which is the order the copy goes in. Exact matches behave as before, so copies of single files show the same counts.

A test should cover a folder source followed by a file, a file followed by a folder, a root source, and a prefix-sharing sibling. With sources `D:\A.txt` and `D:\Photos` and file `D:\Photos\b.jpg`, the count should be 1 (it is 2 today). With the single source `D:\Photo` and file `D:\Photos\x`, it should stay at 1 because nothing matches. I am also rewording the comment above the lookup so it describes the folder case.

@@ -151,6 +151,20 @@
     /// <summary>"D:\Backup\" gives "Backup"; a bare root keeps the whole path.</summary>
     private static string Leaf(string path) => Path.GetFileName(path.TrimEnd('\\')) is { Length: > 0 } n ? n : path;
 
+    /// <summary>The position in the sources of the one <paramref name="file"/> belongs to: that source itself,
+    /// or a folder source it sits under. -1 when none matches.</summary>
+    private int SourceIndex(string file)
+    {
+        var f = file.TrimEnd('\\');
+        if (f.Length == 0) return -1;
+        return _sources.FindIndex(s =>
+        {
+            var root = s.TrimEnd('\\');
+            return root.Length > 0 && (string.Equals(root, f, StringComparison.OrdinalIgnoreCase)
+                || f.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase));
+        });
+    }
+
     private void Mirror()
     {
         // _started latches once the copy is seen running; before that the window shows 0%.
@@ -168,8 +182,9 @@
         var file = _src.ProgressFile;
         _name.Text = "\u202A" + Leaf(file) + "\u202C";
         _name.ToolTip = file;
-        // Items from the one now copying onward are still to do; a source not in the list counts all.
-        var index = _sources.FindIndex(s => string.Equals(s.TrimEnd('\\'), file.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
+        // Items from the one now copying (or the folder source it sits in) onward are still to do;
+        // a file under no source counts all.
+        var index = SourceIndex(file);
         var items = _finished ? 0 : index >= 0 ? _sources.Count - index : _sources.Count;
         _items.Text = _f.Digits(items.ToString(CultureInfo.InvariantCulture)) + (_total > 0 ? " (" + _f.Size(Math.Max(0, _total - done)) + ")" : "");
         var copied = _l("کپی‌شده ", "copied ") + _f.Sizes(done, _total).Progress;
